Warning signs for incoming targeted weapons ignore the end of the local player's race. When the local player finishes, the controls slide away and the HUD is cleared, but signs already on the interface are left alone, and weapons launched afterwards still get new ones. A warning is only useful to someone who can still dodge, so behind or on top of the results it is noise. We want all warning signs gone once the local player finishes, and none appearing after that. Warnings during the race, and when other players finish, should behave as they do now.

When the local player finishes, the view slides the jump and weapon buttons away, calls ChangeHud with HudType.None, closes any exit window, and sets blockExit and playerFinished. Everything that belongs to active racing is put away there, with one exception. CreateWarning instantiates warningSignPrefab, parents it to the view's own transform, hands it to SetParams and then forgets it. No reference is kept, so the finish code has nothing it could remove, and CreateWarning never looks at playerFinished, so it goes on producing signs after the race is over for this player.

Clearing the HUD does not cover this case by itself. A sign is parented directly to the view's transform and not to one of the Hud panels, so hiding the current panel leaves it where it is. Whether the finish screen happens to be drawn above the signs depends on the canvas setup, which I still have to check in the scene. I don't want the result to rest on that: a sign that has lost its purpose should not exist, whichever layer wins.

The need therefore has two halves: remove the signs that exist at the moment of the finish, and refuse new ones afterwards. For the first half I keep a list of the created sign objects in the view, next to the exitWindow reference, which is kept for the same reason, and add a private ClearWarnings that destroys them and empties the list. It is called right after CloseExitWindow in the local player's finish. For the second half CreateWarning returns at once when playerFinished is true. That flag already means exactly "the local player is done", so a second flag would only be one more thing to keep in step.

I considered searching the view's children for WarningSign components at finish time, which would avoid the list. It would work for signs parented here, but it ties the cleanup to the hierarchy, and an inactive sign would need special care. I also considered leaving the decision to whoever calls CreateWarning. That would make the caller learn about finish state which this view already holds, and it still would not remove the signs that are alive. Keeping both halves here means the signature and the callers stay as they are.

A sign probably destroys itself when its weapon lands or disappears, so the list can hold references to dead objects. ClearWarnings uses the Unity object check before destroying, which skips them. To keep the list from growing over a long race, CreateWarning also drops dead entries each time it adds a sign. There are only ever a handful of signs, so that sweep costs next to nothing.

Take a finish with two signs alive and a third weapon launched a second later. Under the present lines both signs survive the finish and the third call instantiates another, so three have been left to their own devices. Under the new lines the finish destroys the two and empties the list, and the third call returns before Instantiate, so none remain. Now take a race where signs A and B are created, A goes away on its own, and C follows. Adding C prunes A, the list holds B and C, and the finish removes exactly those two.

Another player's finish must not touch the signs, because the local player may still be under fire. The cleanup call sits beside the lines that slide the local controls away, in the local player's branch, so a remote finish does not reach it. Destroy takes effect at the end of the frame, so a sign may get one last update, which is harmless. The comments on playerFinished and on the finish method describe what each one does, so both have to mention the warnings now.

A play mode test should pin down four things: a sign created before the finish is gone one frame after it, a CreateWarning call after the finish adds no child to the view, a remote player's finish leaves existing signs alive, and a sign destroyed before the finish causes no error during the cleanup.

@@ -76,7 +76,13 @@
 	private HUDTimeLine hudTimeLine;
 	private ExitWindow exitWindow;
 	/// <summary>
-	/// Once true, other players' finishes are shown at once instead of being buffered.
+	/// Signs made by CreateWarning, kept so that they can be removed when the local player
+	/// finishes. A sign can be destroyed elsewhere, so some entries may be dead objects.
+	/// </summary>
+	private readonly List<GameObject> warnings = new List<GameObject>();
+	/// <summary>
+	/// Once true, other players' finishes are shown at once instead of being buffered, and no new
+	/// warning signs are created.
 	/// </summary>
 	private bool playerFinished;
 
@@ -178,10 +184,10 @@
 	/// <summary>
 	/// The local player's finish opens a fully opaque backdrop whose click returns to the menu. It
 	/// then shows every buffered entry and this player's own entry, slides the controls away,
-	/// clears the HUD, closes any exit window and blocks exit. Another player's finish is shown at
-	/// once if the local player has already finished, and is buffered otherwise. Example: remote
-	/// players finish 1st and 2nd, then the local player 3rd; entries 1 and 2 are replayed, then 3
-	/// is shown.
+	/// clears the HUD, closes any exit window, removes the warning signs and blocks exit. Another
+	/// player's finish is shown at once if the local player has already finished, and is buffered
+	/// otherwise. Example: remote players finish 1st and 2nd, then the local player 3rd; entries 1
+	/// and 2 are replayed, then 3 is shown.
 	/// </summary>
 	public void ShowPlayerFinished(PlayerController player, int place, TimeSpan finishTimespan)
 	{
@@ -219,6 +225,7 @@
 			MoveElement(weaponButton.transform, -1500);
 			ChangeHud(HudType.None);
 			CloseExitWindow();
+			ClearWarnings();
 
 			blockExit = true;
 			playerFinished = true;
@@ -361,8 +368,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a sign for a weapon that is heading for the target. Nothing happens once the local
+	/// player has finished, because there is nothing left to dodge.
+	/// </summary>
 	public void CreateWarning(Transform target, ITargetedWeapon weapon)
 	{
+		if (playerFinished)
+		{
+			return;
+		}
+
 		var warning = Instantiate(warningSignPrefab);
 		// SetParent keeps the world position by default, so the local scale and position are reset
 		// after it.
@@ -370,6 +386,26 @@
 		warning.transform.localScale = Vector3.one;
 		warning.transform.localPosition = Vector3.zero;
 		warning.GetComponent<WarningSign>().SetParams(target, weapon, warningBorder);
+
+		// Signs that are already destroyed are dropped here, so the list stays short.
+		warnings.RemoveAll(sign => !sign);
+		warnings.Add(warning);
+	}
+
+	/// <summary>
+	/// Destroys every sign that is still alive and forgets them all.
+	/// </summary>
+	private void ClearWarnings()
+	{
+		foreach (var warning in warnings)
+		{
+			if (warning)
+			{
+				Destroy(warning);
+			}
+		}
+
+		warnings.Clear();
 	}
 
 	public void ShowPopUp(Quest quest)
